Deciding whether two consecutive vectors form a bend or a straight line uses a fixed 15° limit that cannot be changed. Finer or coarser DXF data needs a different tolerance, so the limit should be adjustable per entity in degrees, while the default behaviour stays exactly as it is today.

checkTurn works out x from the lengths of the two vectors and of their sum. By the law of cosines, x is the negative cosine of the angle between them. It reports a turn when x >= -0.9659258262891, and that constant is -cos 15°. So any change of direction of 15° or more counts as a bend, and anything smaller counts as a straight line. The limit exists only as a literal inside the comparison. Neither a subclass nor a caller can tighten it for dense curve data or loosen it for noisy data.

I store the limit per instance as its cosine and expose it as a public TurnAngle property in degrees. The backing field starts at exactly 0.9659258262891, and the comparison becomes x >= -mTurnCos. With the default, every result stays bit for bit the same. Deriving the default from Math.Cos(15°) would instead move the boundary by about 3e-14. The file already keeps tunables such as STICH_RATIO and BULGING_MIN as protected fields. A bare protected field in degrees would mean recomputing the cosine on every call and would give callers outside the hierarchy no way to set the limit, so I use a property that converts once in its setter.

The setter accepts 0 to 180 and throws ArgumentOutOfRangeException for anything else, including NaN, because a NaN comparison would let such a value pass silently. At 0 the cosine is 1 and every nonzero pair is a turn. At 180 only an exact reversal is one. Zero-length vectors still give NaN for x, fail the comparison and return false, as they do now. The getter returns about 15 for the default. A test should check that the default classifies (1,0) then (1,0.2) as straight, that TurnAngle = 10 makes the same pair a turn, and that -1 and 181 throw.

For example, (1,0) followed by (1,0.2) is an 11.31° change, so x is about -0.9806. Today that is below -0.9659 and counts as straight, and it still does with the default. With TurnAngle set to 10 the limit becomes -0.9848, x is above it, and the pair counts as a turn. (1,0) followed by (0,1) gives x = 0 and remains a turn with the default.

@@ -72,6 +72,28 @@
         private int MaxMoveValue = 20000;
 
         /// <summary>
+        /// 湾曲と判断する折れ角の下限の余弦値(既定は15度)
+        /// </summary>
+        private double mTurnCos = 0.9659258262891;
+
+        /// <summary>
+        /// 湾曲と判断する折れ角の下限(度)を取得, 設定
+        /// </summary>
+        public double TurnAngle
+        {
+            get { return Math.Acos(mTurnCos) * 180.0 / Math.PI; }
+            set
+            {
+                // Accepts 0 to 180 degrees; NaN and anything outside that range are rejected.
+                if (double.IsNaN(value) || value < 0 || value > 180)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mTurnCos = Math.Cos(value * Math.PI / 180.0);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DxfBase()
@@ -337,8 +359,8 @@
             // A straight continuation gives x = −1 and counts as a straight line. For example,
             // (1,0) then (1,0) gives mu 2 and x −1, while (1,0) then (0,1) gives mu √2, x 0 and a
             // turn. A zero-length vector makes x NaN, which fails the comparison and returns
-            // false.
-            if (x >= -0.9659258262891)
+            // false. The boundary is -cos(TurnAngle), which is 15 degrees by default.
+            if (x >= -mTurnCos)
             {
                 bRet = true;
             }
